When a starlight level cell that has shown a reward row is switched to the preview of an upcoming level, it keeps parts of the old row. The preview heading stays hidden, the level badge can stay gray, the goods item can stay untappable, and the get button still acts for the old row, so a player can claim something the cell no longer shows. A preview should always look the same whatever came before: heading visible, badge lit, goods item tappable, get button doing nothing. Ordinary claimed, reached and locked rows must look and behave as they do today.

The cell has two ways of being filled. InitData draws a reward row as claimed, reached or locked, and ShowPreview draws an upcoming level. Both write to the same sprites and the same goods item, but they do not write to the same set of them, and that mismatch is the root of the problem.

InitData hides m_LevelPreviewRoot, sets the stamp, the lock, the badge sprite, the award background, and switches the goods item's BoxCollider. ShowPreview sets the award background to preview_award_bottom_small, fills the two labels, and hides the stamp and lock. It never touches m_LevelPreviewRoot, m_SpriteLevel or the collider, so those three keep whatever the last row left behind.

Take a player at Level 5 and a row with f_Level 8 that is not claimed. InitData picks the locked branch, so the badge becomes star_level_gray and the preview root is inactive. If the same cell then gets ShowPreview, the stamp and lock go away and the background changes, but the badge is still gray. The heading text is assigned to m_LabelLevelPreview, yet the root that InitData switched off stays off, and the heading probably sits under that root, so nobody reads it.

The second example is worse because it reaches the click path. With Level 10 and an unclaimed row at f_Level 8, InitData takes the reached branch, disables the collider, and ShowAward hooks ClickGetAward to m_GetButton. After ShowPreview the handler is still there and m_Config still holds the row for 8. A press compares 8 with 10, finds the level sufficient, finds isHaveGet false, and goes on to the claim for level 8 while the cell displays some other level.

I could patch ShowPreview with the three missing assignments and a flag for the button. That would work today, but it leaves the look spread over four places, each of which has to remember every widget. The three branches in InitData already repeat the same five assignments with small differences, and the preview went wrong exactly because its copy is incomplete.

So I want the look to be one value. A small private enum, CellLook, has Locked, Reached, Claimed and Preview, and ApplyLook is the only method that turns it into sprites, active flags and the collider. Since it assigns every widget each time, nothing can leak from one use of the cell to the next, in either direction.

Choosing the look for a row moves into ResolveLook. It scans comm first and returns Claimed on a match, then compares ClientActivity.Singleton.Level with f_Level using the same greater-or-equal test as now. The order matters: a claimed row must stay claimed whatever the level says, which today is enforced by the !isHaveGet part of both later conditions.

For rows the outcome has to match the present branches exactly. Claimed gives stamp on, lock off, star_level, get_bottom_small, collider on. Reached gives both off, the same two sprites, collider off. Locked gives the lock, star_level_gray, dot_get_bottom_small, collider on. Only Reached turns the collider off, so that rule becomes a single comparison.

For the preview I have to decide what the badge and collider should be, because the present code says nothing. The stamp and lock are both hidden there, so the preview does not present itself as locked, and a lit star_level badge fits that. The collider goes on, as it is for every look except the one that is ready to be claimed. In the Level 5 example the new result is a visible root, star_level, and no lock.

On the button, I prefer to have ClickGetAward return at once when the look is Preview, instead of clearing onClick from ShowPreview. Clearing it would mean fetching the listener on a cell that may never have had one, and could wipe a handler that belongs to somebody else. With the early return, the Level 10 example ends before any level comparison, with no tip and no claim. For rows the level check still reads the live level and still comes before the claimed check, so both tips appear in the same cases as now.

isHaveGet then has no purpose of its own, since it is exactly the Claimed look. Keeping both would give two answers to one question, so the field becomes m_Look and the claimed check in ClickGetAward compares against that.

The other duplication is the reward itself. ShowAward and the tail of ShowPreview parse the reward for a sex, hide the goods item when there is nothing, and otherwise draw the first reward at half scale. I make that tail a method taking the row and the sex, and let both paths call it. ShowPreview passes its own arguments, so it still works on a cell that never had InitData, while ShowAward passes m_Config and m_selfSex. ShowAward hooks the button on both of its paths today, including when there are no rewards, so one assignment after the shared call covers both and still replaces any earlier handler.

One thing needs checking in the prefab. If a dedicated cell is used only for previews, it now needs m_LevelPreviewRoot, m_SpriteLevel and a BoxCollider on the goods item wired up, because ShowPreview touches them for the first time. The row path already requires all three on the same component, so they are probably present, but a preview-only prefab deserves a look. Returning from a preview to a row goes through InitData, which applies a row look and hides the root again.

A test should fill one cell as a locked row, then as a reached row, then as a claimed row, calling ShowPreview after each, and assert the same preview every time: root active, stamp and lock inactive, star_level, preview_award_bottom_small, collider enabled. It should press the button after the reached case and see no claim. It should also pin the three row looks, including the boundary where Level equals f_Level, which counts as reached, and a claimed level above the current Level, which still shows the stamp.

@@ -4,8 +4,9 @@
  * checking the claimed-levels list and ClientActivity.Level. After that it calls ShowAward, which
  * parses the reward for that sex into the single GoodsItemCtrl and hooks up the get button.
  * ShowPreview reuses the cell to show an upcoming highlighted level taken from the window's
- * ListCurGoods. ClickGetAward checks the level and the claimed state before it asks ClientActivity
- * for the reward.
+ * ListCurGoods. Both paths go through ApplyLook, which sets every state widget, so nothing is left
+ * over from the previous use of the cell. ClickGetAward ignores a preview, and checks the level and
+ * the claimed state before it asks ClientActivity for the reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
                 return m_Obj;
             }
         }
+        /// <summary>
+        /// The looks the cell can take. The first three belong to reward rows, Preview to
+        /// ShowPreview.
+        /// </summary>
+        private enum CellLook
+        {
+            Locked,
+            Reached,
+            Claimed,
+            Preview
+        }
         #region Data
         [SerializeField]
         private UISprite m_SpriteLevel;
@@ -64,9 +76,9 @@
         private Item_t_activity_starlight_level m_Config;
         private ClientData.Sex_Type m_selfSex;
         /// <summary>
-        /// True when this row's level appears in the claimed list given to InitData.
-        /// </summary>
-        private bool isHaveGet;
+        /// The look applied last. Written only by ApplyLook; ClickGetAward reads it.
+        /// </summary>
+        private CellLook m_Look;
         /// <summary>
         /// Bounds the reward loops. At 1, only the first parsed reward is shown in the one
         /// GoodsItemCtrl.
@@ -77,48 +89,54 @@
         #region Private Function
         public void InitData(Item_t_activity_starlight_level config, ClientData.Sex_Type selfSex, List<byte> comm)
         {
-            isHaveGet = false;
             m_Config = config;
             m_selfSex = selfSex;
-            m_LevelPreviewRoot.gameObject.SetActive(false);
             m_LabelLevel.text = config.f_Level.ToString();
-            // comm holds the claimed levels as bytes. A match gives the claimed look (stamp shown,
-            // lock hidden, lit sprites, collider on) and ends the scan.
+            ApplyLook(ResolveLook(config, comm));
+            ShowAward();
+        }
+
+        /// <summary>
+        /// Picks the look of a reward row. The claimed look takes priority over the level. Example:
+        /// Level 10 and an unclaimed f_Level 8 give Reached.
+        /// </summary>
+        private CellLook ResolveLook(Item_t_activity_starlight_level config, List<byte> comm)
+        {
+            // comm holds the claimed levels as bytes.
             for (int i = 0, len = comm.Count; i < len; i++)
             {
                 if (config.f_Level == comm[i])
                 {
-                    m_SpriteState.gameObject.SetActive(true);
-                    m_SpriteLock.gameObject.SetActive(false);
+                    return CellLook.Claimed;
+                }
+            }
+            return ClientActivity.Singleton.Level >= config.f_Level ? CellLook.Reached : CellLook.Locked;
+        }
+
+        /// <summary>
+        /// Sets every widget that depends on the look, so a reused cell keeps nothing from its
+        /// previous look. The goods collider is off only for a reached, unclaimed row.
+        /// </summary>
+        private void ApplyLook(CellLook look)
+        {
+            m_Look = look;
+            m_LevelPreviewRoot.gameObject.SetActive(look == CellLook.Preview);
+            m_SpriteState.gameObject.SetActive(look == CellLook.Claimed);
+            m_SpriteLock.gameObject.SetActive(look == CellLook.Locked);
+            m_SpriteLevel.spriteName = look == CellLook.Locked ? "star_level_gray" : "star_level";
+            switch (look)
+            {
+                case CellLook.Locked:
+                    m_SpriteAwardBottom.spriteName = "dot_get_bottom_small";
+                    break;
+                case CellLook.Preview:
+                    m_SpriteAwardBottom.spriteName = "preview_award_bottom_small";
+                    break;
+                default:
                     m_SpriteAwardBottom.spriteName = "get_bottom_small";
-                    isHaveGet = true;
-                    m_SpriteLevel.spriteName = "star_level";
-                    m_goodItemCtrl.cachedGameObject.GetComponent<BoxCollider>().enabled = true;
-                    break;
-                }
-            }
-            // The claimed look takes priority, so these two branches apply only to unclaimed rows.
-            // A reached row hides both stamp and lock and turns the goods collider off. Example:
-            // Level 10 and f_Level 8 give this branch.
-            if (ClientActivity.Singleton.Level >= config.f_Level && !isHaveGet)
-            {
-                m_SpriteState.gameObject.SetActive(false);
-                m_SpriteLock.gameObject.SetActive(false);
-                m_SpriteLevel.spriteName = "star_level";
-                m_SpriteAwardBottom.spriteName = "get_bottom_small";
-                m_goodItemCtrl.cachedGameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            // A row not yet reached shows the lock and gray sprites and keeps the goods collider
-            // on.
-            if (ClientActivity.Singleton.Level < config.f_Level && !isHaveGet)
-            {
-                m_SpriteState.gameObject.SetActive(false);
-                m_SpriteLock.gameObject.SetActive(true);
-                m_SpriteLevel.spriteName = "star_level_gray";
-                m_SpriteAwardBottom.spriteName = "dot_get_bottom_small";
-                m_goodItemCtrl.cachedGameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            ShowAward();
+                    break;
+            }
+            m_goodItemCtrl.cachedGameObject.GetComponent<BoxCollider>().enabled = look != CellLook.Reached;
         }
 
         /// <summary>
@@ -127,12 +145,17 @@
         /// </summary>
         private void ClickGetAward(GameObject go)
         {
+            // m_Config may still hold the row shown before the preview, so a preview claims nothing.
+            if (m_Look == CellLook.Preview)
+            {
+                return;
+            }
             if (m_Config.f_Level > ClientActivity.Singleton.Level)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("您的等级不足无法领取"));
                 return;
             }
-            if (isHaveGet)
+            if (m_Look == CellLook.Claimed)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("这个奖励已经领取过了"));
                 return;
@@ -149,7 +172,7 @@
         public void ShowPreview(Sex_Type selfSex, UI_StarLightWnd m_wnd)
         {
             Item_t_activity_starlight_level config = null;
-            m_SpriteAwardBottom.spriteName = "preview_award_bottom_small";
+            ApplyLook(CellLook.Preview);
             for (uint i = ClientActivity.Singleton.Level, len = (uint)m_wnd.ListCurGoods.Count; i < len; i++)
             {
                 if (m_wnd.ListCurGoods[(int)i].f_ImportantDisplay == 1)
@@ -164,10 +187,17 @@
             }
             m_LabelLevelPreview.text = string.Format(Localization.Get("{0}级奖励预览"),config.f_Level);
             m_LabelLevel.text = config.f_Level.ToString();
-            m_SpriteState.gameObject.SetActive(false);
-            m_SpriteLock.gameObject.SetActive(false);
-            // Uses the selfSex argument, not m_selfSex, because this path does not depend on
+            // Passes the selfSex argument, not m_selfSex, because this path does not depend on
             // InitData.
+            ShowOrdinaryReward(config, selfSex);
+        }
+
+        /// <summary>
+        /// Draws the ordinary reward of the given row for the given sex in the goods item. Shared by
+        /// ShowAward and ShowPreview, so it reads neither m_Config nor m_selfSex.
+        /// </summary>
+        private void ShowOrdinaryReward(Item_t_activity_starlight_level config, Sex_Type selfSex)
+        {
             List<GameHelper.RewardItem> awards = selfSex == Sex_Type.Sex_Male ? GameHelper.ParseRewards(config.f_OrdinaryRewardM) :
                 GameHelper.ParseRewards(config.f_OrdinaryRewardF);
             // With no parsed rewards the goods item is hidden and nothing else in the cell
@@ -203,40 +233,12 @@
 
         public void ShowAward()
         {
-            List<GameHelper.RewardItem> awards;
             // Reads the sex and config stored by InitData.
-            awards= m_selfSex == Sex_Type.Sex_Male ? GameHelper.ParseRewards(m_Config.f_OrdinaryRewardM) :
-                GameHelper.ParseRewards(m_Config.f_OrdinaryRewardF);
-            if (awards.Count == 0)
-            {
-                for (int i = 0; i < commAwardCount; i++)
-                {
-                    m_goodItemCtrl.gameObject.SetActive(false);
-                }
-                // The get button is still hooked up when the level has no rewards, so clicking it
-                // can still send a request.
-                UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
-                return;
-            }
-            for (int i = 1, len = Mathf.Min(awards.Count, commAwardCount); i <= len; i++)
-            {
-                if (i <= commAwardCount)
-                {
-                    if (!m_goodItemCtrl.cachedGameObject.activeSelf)
-                    {
-                        m_goodItemCtrl.cachedGameObject.SetActive(true);
-                    }
-                    m_goodItemCtrl.Show(awards[i - 1], false, false, true);
-                    m_goodItemCtrl.SetScale(0.5f);
-                    // Assignment with = replaces any earlier handler, so repeated ShowAward calls
-                    // never stack handlers.
-                    UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
-                }
-                if (i > commAwardCount)
-                {
-                    m_goodItemCtrl.gameObject.SetActive(false);
-                }
-            }
+            ShowOrdinaryReward(m_Config, m_selfSex);
+            // The get button is hooked up even when the level has no rewards, so clicking it can
+            // still send a request. Assignment with = replaces any earlier handler, so repeated
+            // ShowAward calls never stack handlers.
+            UIEventListener.Get(m_GetButton).onClick = ClickGetAward;
         }
 
         /// <summary>
